Elements driven by BindingBehavior can stay on screen in an outdated state. When a view model announces that all of its properties changed, by raising PropertyChanged with a null or empty name, a behavior watching a named property ignores it. When PropertyName is given another name while elements are attached, nothing is re-evaluated until the next notification. Both cases should bring the attached elements up to date at once through the usual OnPropertyChanged hook. Clearing PropertyName should leave elements as they are, and notifications naming an unrelated property should still be ignored.

The behavior exists so that an element on a page follows one property of its view model. The handler for the context's PropertyChanged event decides whether to call the OnPropertyChanged hook with a single comparison: e.PropertyName == PropertyName. That is right for an event that names a property, but INotifyPropertyChanged also has a convention for events that name none. A null or empty name means that every property may have changed, and the comparison treats it as just another name that does not match.

With PropertyName set to "SelectionMode", an event carrying "SelectionMode" passes today and one carrying "Title" does not, which is what I want to keep. An event carrying null compares null with "SelectionMode", gives false, and the hook is never called, although the selection mode may well be different now. The element then shows the old state until some later event happens to name the property. With the new condition, string.IsNullOrEmpty(e.PropertyName) is true for that event and the hook runs; "Title" fails both halves and is still dropped.

The second gap is on the other side of the comparison. PropertyNameProperty is a bindable property, so markup can bind it or code can set it at any time, yet it is created without a change callback. If the name goes from "SelectionMode" to "IsBusy" while an element is registered, nothing happens at that moment, and the element keeps reflecting the old property. Passing a propertyChanged callback to BindableProperty.Create is the place the platform offers for this. Doing it in the PropertyName setter would look simpler, but the setter is bypassed by SetValue and by bindings, and the pages that use this behavior do set the name through SetValue on the bindable property.

From the callback I go through the contexts the behavior already records in _bindables and call the same hook for each. I prefer that to a new virtual method, because ConditionnalBehavior already overrides OnPropertyChanged and so takes part without being touched. I iterate over a copied list and not over the dictionary's values directly: a hook is free to alter the element, that can lead to a new binding context, and a dictionary modified during enumeration throws.

Some entries can hold a null context, since the dictionary stores whatever was found as INotifyPropertyChanged. A renamed property has no value to read there, so I skip them. Likewise, when the new name is null or empty there is nothing to evaluate, and I leave the elements alone. If two elements share a context, the hook is called once for each registration, which seems the natural reading of one entry per element.

The callback receives a plain BindableObject, and a direct cast would be a trap. BindingBehavior is generic, so each closed type has its own PropertyNameProperty, and callers use the one from BindingBehavior of VisualElement. Should that be set on a behavior closed over a narrower element type, a cast would throw where setting the value is harmless today. A type pattern simply does nothing in that case. Setting the name before any element is attached also has no effect beyond storing it, because there are no contexts to go through.

One difference deserves attention. A behavior with no PropertyName at all currently lets only null-named events through; an empty name compares "" with null and is ignored. From now on both pass, since they mean the same thing. An override may therefore run more often than before, so it is worth checking that ConditionnalBehavior tolerates repeated calls, which it probably does. The comment above the comparison and the summary at the top of the file both describe the old triggers, so they have to follow.

A test should use a small subclass that counts hook calls. With "SelectionMode" watched, it should pin one call each for null, "" and "SelectionMode", and none for "Title". It should then change the name with one element attached and expect one immediate call with that element's context, clear the name and expect none, and finally change the context from inside the hook during a rename to prove the iteration survives.

@@ -1,9 +1,11 @@
 /*
  * Behavior that watches each attached element's INotifyPropertyChanged binding context and calls
- * the OnPropertyChanged hook when the property named by PropertyName changes or when the element
- * gets a new context. A dictionary maps each element to the context it is currently subscribed to,
- * so that context can be unsubscribed when the element's context is replaced. Derived classes
- * override OnPropertyChanged and may read Bindables to map a context back to its element.
+ * the OnPropertyChanged hook when the property named by PropertyName changes, when the context
+ * reports that all of its properties changed, when PropertyName is given another name, or when the
+ * element gets a new context. A dictionary maps each element to the context it is currently
+ * subscribed to, so that context can be unsubscribed when the element's context is replaced.
+ * Derived classes override OnPropertyChanged and may read Bindables to map a context back to its
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     public class BindingBehavior<T> : BehaviorBase<T> where T : BindableObject
     {
-        public static readonly BindableProperty PropertyNameProperty = BindableProperty.Create(nameof(PropertyName), typeof(string), typeof(BindingBehavior<T>), null, BindingMode.OneWay);
+        public static readonly BindableProperty PropertyNameProperty = BindableProperty.Create(nameof(PropertyName), typeof(string), typeof(BindingBehavior<T>), null, BindingMode.OneWay, propertyChanged: OnPropertyNameChanged);
 
         public string PropertyName
         {
@@ -25,6 +27,35 @@
         readonly Dictionary<T, INotifyPropertyChanged> _bindables = new Dictionary<T, INotifyPropertyChanged>();
 
         protected Dictionary<T, INotifyPropertyChanged> Bindables => _bindables;
+
+        private static void OnPropertyNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The property may also be set on a behavior closed over another element type; that one
+            // is left alone.
+            if (bindable is BindingBehavior<T> behavior)
+            {
+                behavior.RefreshBindables();
+            }
+        }
+
+        private void RefreshBindables()
+        {
+            // Without a name there is nothing to evaluate, so the elements keep their state.
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                return;
+            }
+
+            // Works on a copy, because the hook may lead to a new context and so alter the dictionary.
+            var contexts = new List<INotifyPropertyChanged>(_bindables.Values);
+            foreach (var context in contexts)
+            {
+                if (context != null)
+                {
+                    OnPropertyChanged(context);
+                }
+            }
+        }
 
         private void OnBindableBindingContextChanged(object sender, EventArgs e)
         {
@@ -50,9 +81,9 @@
         private void OnBindingContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var bindingContext = sender as INotifyPropertyChanged;
-            // Events for other properties are ignored; with PropertyName null, only events whose
-            // PropertyName is also null pass.
-            if (bindingContext != null && e.PropertyName == PropertyName)
+            // A null or empty name means that every property changed, so such events always pass.
+            // Events that name another property are ignored.
+            if (bindingContext != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == PropertyName))
             {
                 OnPropertyChanged(bindingContext);
             }
